The four steps of the visual cycle in BackgroundCounterLv18 are written out in full one after another, although they differ only in camera clip, particle color, gradient and wait. The gradient switch also sits at a different point in each of the three steps that have one, which looks deliberate but explains nothing. Have the part common to all steps stated once, and let every gradient switch within a step come after that step's animations have been started. Clips, colors, gradients, step order and wait times must stay as they are, so that tuning a step is safe.

The coroutine loops over four steps, and each one makes the same five calls: play topAnim, play a clip on CameraAnim, set mainParticles.startColor, play BackgroundAnim, and play "FadeOutQuickIn" on mainAnim. Only the clip name and the color vary among those five. What is particular to a step is therefore two arguments, a gradient and a wait, yet a reader has to compare four blocks line by line to find that out. Changing the shared fade clip means touching four places, and missing one would leave a single step out of line without any error.

The gradient calls hide the pattern further. BlueGradient runs before BackgroundAnim.Play, RedGradient runs between BackgroundAnim and mainAnim, and GreenGradient runs after both. Nothing in the code gives a reason for the three positions. All three calls happen between the same two yields as the rest of their step, so they already land in the same frame as the animations they accompany.

I put the five shared calls into one private method, PlayStep, that takes the camera clip and the particle color, and keep the loop as the readable list of steps. A table of step records driven by an index is the other obvious route, but the gradients are separate methods on MainGradientScript, the first step has none, and YellowGradient comes after the last wait. A table would need a delegate or a switch for that, plus a special case, which is more machinery than four short steps deserve. I also leave the waits in the loop: a yield has to live in an iterator, and keeping the durations visible there makes the 8.7 second total easy to check against the header.

Take the second step. Today it plays topAnim, plays "CameraTiltUpQuick", sets purpleColor, calls BlueGradient, plays BackgroundAnim, plays "FadeOutQuickIn" and waits 2.2 seconds. With the new lines, PlayStep("CameraTiltUpQuick", purpleColor) makes the five shared calls, BlueGradient follows, and the wait is still 2.2 seconds. The first step, with "CameraWubWub3" and redColor, makes exactly the same calls in exactly the same order as now and waits 2.1 seconds, and the fourth also keeps its order, because GreenGradient already comes last.

So the one real difference is the position of BlueGradient and RedGradient inside their frame. BlueGradient moves behind two Play calls and RedGradient behind one. The gradient script probably does not read the state of BackgroundAnim or mainAnim, but that still has to be checked before I rely on it. There is also a failure case: if MAINgameObject has no MainGradientScript, the second step throws at the gradient call and the coroutine ends there, both today and afterwards. The difference is that BackgroundAnim and mainAnim will already have been started for that step, whereas today they have not.

YellowGradient stays where it is, after the final wait and just ahead of the restart, and the comment explaining that remains correct. It belongs to the seam between passes and not to a step's opening, so folding it into the first step would blur that. The header comment does need a small addition, since the gradient switch now has a fixed place after the animations and the next person to add a step should follow it. The wait total in the header is unaffected.

A test should pin the sequence per pass: camera clips "CameraWubWub3", "CameraTiltUpQuick", "CameraTiltUpQuick2", "CameraTiltUpQuick", paired with redColor, purpleColor, greenColor and blueColor. The two similar clip names are the easiest thing to mix up here, so the third step deserves its own assertion. It should also check that no gradient fires in the first step's opening on the first pass, that blue, red and green follow in the next three, and that the waits remain 2.1, 2.2, 2.2 and 2.2 seconds. The four colors need distinct values in such a test, or a swapped argument would go unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Runs an endless four-step visual cycle, started from Awake. Each step replays the top and
  * background animations, plays a camera clip and "FadeOutQuickIn", and sets a new particle start
- * color. Three of the steps also switch the gradient on MAINgameObject's MainGradientScript. The
- * waits add up to 2.1 + 2.2 + 2.2 + 2.2 = 8.7 seconds per pass.
+ * color. Three of the steps also switch the gradient on MAINgameObject's MainGradientScript, always
+ * after starting the animations. The waits add up to 2.1 + 2.2 + 2.2 + 2.2 = 8.7 seconds per pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,31 +30,15 @@
 
     private IEnumerator WaveEnum() {
         while (true) {
-            topAnim.Play();
-            CameraAnim.Play("CameraWubWub3");
-            mainParticles.startColor = redColor;
-            BackgroundAnim.Play();
-            mainAnim.Play("FadeOutQuickIn");
+            PlayStep("CameraWubWub3", redColor);
             yield return new WaitForSeconds(2.1f);
-            topAnim.Play();
-            CameraAnim.Play("CameraTiltUpQuick");
-            mainParticles.startColor = purpleColor;
+            PlayStep("CameraTiltUpQuick", purpleColor);
             MAINgameObject.GetComponent<MainGradientScript>().BlueGradient();
-            BackgroundAnim.Play();
-            mainAnim.Play("FadeOutQuickIn");
             yield return new WaitForSeconds(2.2f);
-            topAnim.Play();
-            CameraAnim.Play("CameraTiltUpQuick2");
-            mainParticles.startColor = greenColor;
-            BackgroundAnim.Play();
+            PlayStep("CameraTiltUpQuick2", greenColor);
             MAINgameObject.GetComponent<MainGradientScript>().RedGradient();
-            mainAnim.Play("FadeOutQuickIn");
             yield return new WaitForSeconds(2.2f);
-            topAnim.Play();
-            CameraAnim.Play("CameraTiltUpQuick");
-            mainParticles.startColor = blueColor;
-            BackgroundAnim.Play();
-            mainAnim.Play("FadeOutQuickIn");
+            PlayStep("CameraTiltUpQuick", blueColor);
             MAINgameObject.GetComponent<MainGradientScript>().GreenGradient();
             yield return new WaitForSeconds(2.2f);
             // YellowGradient runs after the last wait, and the loop then restarts in the same
@@ -62,4 +46,16 @@
             MAINgameObject.GetComponent<MainGradientScript>().YellowGradient();
         }
     }
+
+    /// <summary>
+    /// Starts what every step has in common. The gradient and the wait stay with the caller,
+    /// because they differ per step.
+    /// </summary>
+    private void PlayStep(string cameraClip, Color particleColor) {
+        topAnim.Play();
+        CameraAnim.Play(cameraClip);
+        mainParticles.startColor = particleColor;
+        BackgroundAnim.Play();
+        mainAnim.Play("FadeOutQuickIn");
+    }
 }
